GetProgressState can be narrowed by planning project and by resource, but not by date, while GetByRscId already accepts a start and a finish. A resource calendar that loads the items of one month therefore gets a progress report covering the resource's whole history, and its hours and productivity describe more work than the items on screen. The report should accept the same optional start and finish, apply the same rule for which items belong to the period, and respect it in the summed hours and the productivity figure too. Calls without dates must keep their current result.

GetProgressState takes cpyId, plpId and rscId, and nothing in its signature concerns dates. GetByRscId, in the same class, already has optional start and finish values and turns them into conditions on TitDateStart and TitFinishDate. The two methods are used together: the resource calendar calls GetByRscId with a begin and an end, then calls GetProgressState with only the company and the resource. The items are bounded in time and the report attached to them is not.

The obvious workaround is to let callers discard report rows whose TitId is not among the loaded items. That gives the right rows but not the right values. SumOfHours can come from a subquery that adds up several items of a task, and the productivity figure comes from its own grouped subquery. Both are computed on the server before a caller sees anything, so the period has to be part of the SQL text.

The first decision is what belonging to a period means. GetByRscId keeps an item when TitDateStart is at or after the start and TitFinishDate is at or before the finish, so the item must lie wholly inside. An overlap test would also be defensible for a report, but then the report would contain items that the loader leaves out. I keep the rule that exists, because the value of this feature is that the two results apply the same period to their items.

To keep the rule identical, I want it written once. GetPeriodFilter receives the alias of the plm.TaskItem row and returns zero, one or two AND conditions, each ended by a newline. AddPeriodParameters binds @DateStart and @DateEnd under the same HasValue tests. GetByRscId moves to these two helpers as well, since otherwise the class would hold two copies of the rule that could drift apart. For its alias tit, the generated conditions are the same text as today, and the parameters keep their names and DbType.DateTime2.

In GetProgressState the filter is needed at four points. The first is the WHERE of the derived table that closes with ") as Tsk", just after the optional resource condition. This decides which items become rows of the report. Conditions on Tit also drop a task that has no item, because its dates are null, but that is the right outcome for a report about items in a period.

The second and third points are the two subqueries behind SumOfHours. One counts the items with TitEffActPct above zero, and the other sums their TitProdHourQty. They must receive the same filter. If only the sum were bounded, the count could find a started item outside the period and select the THEN branch, and SUM over no rows would then return null where the ELSE branch gives the item's own value through COALESCE.

Take a task for which the summing branch is used, with two started items whose TitProdHourQty is 3 and 4, the first inside March and the second inside February. Today SumOfHours is 7, whatever month the caller has in mind, because there is no way to state one. With a start of 1 March and a finish of 31 March, only the first item passes the filter in the subquery, so the sum is 3. Without dates the filter is an empty string and the sum remains 7.

The row selection follows the same pattern. With those March bounds, an item from 3 March to 20 March is in the report. An item from 28 March to 2 April is not, because its TitFinishDate is later than @DateEnd, and GetByRscId rejects it for the same reason. At the edges both comparisons are inclusive, so an item that starts exactly on the start value is kept. A finish given as midnight on 31 March excludes an item ending at noon that day, which is how the loader already behaves.

The fourth point is the productivity subquery, right before its GROUP BY on Tsk.TskParentTaskId and RSC.RscId. The doc comment already promises that plpId and rscId narrow both the main rows and this subquery, and a period that narrowed only the main rows would break that symmetry. The condition has to precede the grouping, since afterwards the individual item dates are gone. A row with no matching productivity group in the period shows a null there, and I say so in the method comment.

The dates should be bound as parameters and not formatted into the text, because a formatted date depends on how the server reads it and GetByRscId already binds them. The present call hands the query string straight to GetSPTableEtDataAdapter, which leaves no command to attach parameters to. I therefore build one with GetCommand and use the overload that takes a command, the one GetByRscId uses. The overload taking a string probably does the same internally, but its default options are worth comparing once. The returned adapter is still discarded, so the adapter that Save relies on is not replaced.

The filter repeats @DateStart and @DateEnd in several places in the text, while each is bound once. Named parameters allow that on SQL Server, which the FORMAT and DATETIME2 style of this code implies. Binding them only when they have a value matters too, so that the command never carries a parameter its text does not mention.

The new arguments go at the end of the signature and default to null, so calls passing one or three arguments compile as they are. When both are null, all four filters are empty. The only difference in the SQL is a line break inside the THEN subquery, where I split a line to make room for the condition. An open range also works: with only a start given, the finish condition is simply absent. A start later than the finish normally matches nothing and yields an empty report, as it does in GetByRscId, so I do not introduce an exception for it.

There is one limit to state plainly. The filter chooses items, but it cannot divide a value that is stored once for a whole task, so such a value still covers the task's full life. Splitting it would need dated time records and is a different feature. The method comment mentions this so that nobody reads those columns as monthly figures. The calendar also has to pass its begin and end before it benefits, and that is a separate step in the calling code.

A test should first pin down that a call without dates returns the same rows and values as before. Next, it should load one resource with GetByRscId and with the report for the same bounds, and check that the TitId values in both belong to items lying wholly inside those bounds. The 3 and 4 hours case should give 3 for March and 7 without dates. Last, a case with only a start and a case with only a finish should both run, since they show that text and parameters stay in step.

@@ -490,18 +490,7 @@
             }
 
             // from ... to...    
-            if (start.HasValue)
-            {
-                // The start bound tests TitDateStart and the finish bound tests TitFinishDate, so
-                // with both set an item must lie wholly inside the range. For example, with bounds
-                // of day 1 and day 31, an item from day 3 to day 20 is kept but one from day 28 to
-                // day 33 is not.
-                query += "AND tit.TitDateStart >= @DateStart" + Environment.NewLine;
-            }
-            if (finish.HasValue)
-            {
-                query += "AND tit.TitFinishDate <= @DateEnd" + Environment.NewLine;
-            }
+            query += GetPeriodFilter("tit", start, finish);
 
 
 
@@ -513,14 +502,7 @@
             // their conditions, so text and parameters stay in step.
             ConnexionManager.PlmMain.AddParameter(cmd, "@CpyId", DbType.Int32, cpyId);
             ConnexionManager.PlmMain.AddParameter(cmd, "@RscId", DbType.Int32, RscId);
-            if (start.HasValue)
-            {
-                ConnexionManager.PlmMain.AddParameter(cmd, "@DateStart", DbType.DateTime2, start.Value);
-            }
-            if (finish.HasValue)
-            {
-                ConnexionManager.PlmMain.AddParameter(cmd, "@DateEnd", DbType.DateTime2, finish.Value);
-            }
+            AddPeriodParameters(cmd, start, finish);
 
             // The adapter built for this explicit column list replaces da, so a Save after this
             // call writes through it.
@@ -567,13 +549,67 @@
         }
         #endregion
 
+        #region PeriodFilter(string itemAlias, DateTime? start, DateTime? finish)
+        /// <summary>
+        /// Returns the AND conditions that keep the plm.TaskItem rows known as itemAlias when they
+        /// belong to the period. Each condition ends with a newline, and a bound without a value
+        /// adds no condition, so the text is empty when both are null. The caller must bind the
+        /// values with AddPeriodParameters.
+        /// </summary>
+        private static string GetPeriodFilter(string itemAlias, DateTime? start, DateTime? finish)
+        {
+            string filter = string.Empty;
+
+            // The start bound tests TitDateStart and the finish bound tests TitFinishDate, so
+            // with both set an item must lie wholly inside the range. For example, with bounds
+            // of day 1 and day 31, an item from day 3 to day 20 is kept but one from day 28 to
+            // day 33 is not.
+            if (start.HasValue)
+            {
+                filter += "AND " + itemAlias + ".TitDateStart >= @DateStart" + Environment.NewLine;
+            }
+            if (finish.HasValue)
+            {
+                filter += "AND " + itemAlias + ".TitFinishDate <= @DateEnd" + Environment.NewLine;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds @DateStart and @DateEnd under the same HasValue tests as GetPeriodFilter. One call
+        /// per command is enough, however many times the filter appears in its text.
+        /// </summary>
+        private static void AddPeriodParameters(DbCommand cmd, DateTime? start, DateTime? finish)
+        {
+            if (start.HasValue)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, "@DateStart", DbType.DateTime2, start.Value);
+            }
+            if (finish.HasValue)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, "@DateEnd", DbType.DateTime2, finish.Value);
+            }
+        }
+        #endregion
+
         #region GetProgressState
         /// <summary>
         /// Builds a progress report for one company as mostly formatted text columns. A plpId or
         /// rscId of zero or below, including the default -1, adds no filter; a positive value
         /// narrows both the main rows and the productivity subquery.
-        /// </summary>
-        public static DataTable GetProgressState(int cpyId, int plpId = -1, int rscId = -1)
+        /// <para/> start and finish select items by the same rule as GetByRscId and narrow the main
+        /// rows, the SumOfHours subqueries and the productivity subquery. Productivity is null when
+        /// no item counts for it in the period. Values stored per task rather than per item are not
+        /// split by date.
+        /// </summary>
+        /// <param name="cpyId"></param>
+        /// <param name="plpId"></param>
+        /// <param name="rscId"></param>
+        /// <param name="start">Earliest TitDateStart, or null for no lower bound</param>
+        /// <param name="finish">Latest TitFinishDate, or null for no upper bound</param>
+        public static DataTable GetProgressState(int cpyId, int plpId = -1, int rscId = -1,
+            DateTime? start = null, DateTime? finish = null)
 
         {
             string query;
@@ -671,8 +707,13 @@
             // With a positive plpId, the parent-task subqueries are also limited to that planning
             // project; otherwise the conditional adds nothing before the closing parenthesis.
             query += (plpId > 0 ? "  AND tsk.PlpId = " + plpId.ToString() : "") + ")" + Environment.NewLine;
+            // The count and the sum take the same period, so the THEN branch is never chosen
+            // because of an item that the sum then leaves out.
+            query += GetPeriodFilter("tit", start, finish);
             query += " AND tit.TitEffActPct > 0) > 0)" + Environment.NewLine;
-            query += " THEN (SELECT SUM(tit.TitProdHourQty) AS Prd FROM plm.TaskItem AS tit WHERE tit.TskId = Tsk.TskId AND tit.TitEffActPct > 0 AND tit.TskId IN " + Environment.NewLine;
+            query += " THEN (SELECT SUM(tit.TitProdHourQty) AS Prd FROM plm.TaskItem AS tit WHERE tit.TskId = Tsk.TskId" + Environment.NewLine;
+            query += GetPeriodFilter("tit", start, finish);
+            query += " AND tit.TitEffActPct > 0 AND tit.TskId IN " + Environment.NewLine;
             query += " (SELECT tsk.TskId FROM plm.Task AS tsk WHERE (tsk.TskParentTaskId = 122 OR tsk.TskParentTaskId = 129)" + Environment.NewLine;
             query += (plpId > 0 ? " AND tsk.PlpId = " + plpId.ToString() : "") + ")) ELSE COALESCE(Tit.TitProdHourQty, 0) END) AS SumOfHours" + Environment.NewLine;
             query += "FROM plm.Task AS Tsk " + Environment.NewLine;
@@ -691,6 +732,9 @@
             {
                 query += "AND Tit.RscId = " + rscId.ToString() + Environment.NewLine;
             }
+
+            // The period decides which items become rows of the report.
+            query += GetPeriodFilter("Tit", start, finish);
 
             query += ") as Tsk" + Environment.NewLine;
 
@@ -762,6 +806,9 @@
                 query += "AND RSC.RscId = " + rscId.ToString() + Environment.NewLine;
             }
 
+
+            // The item dates are lost once the rows are grouped, so the period is applied here.
+            query += GetPeriodFilter("Tit", start, finish);
 
             query += "GROUP BY Tsk.TskParentTaskId" + Environment.NewLine;
             query += ", RSC.RscId" + Environment.NewLine;
@@ -798,7 +845,9 @@
             SP_DataTable dt = null;
             // The adapter returned here is discarded, so da keeps the previous loader's adapter
             // and a Save would not use this query.
-            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(query, out dt);
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(query);
+            AddPeriodParameters(cmd, start, finish);
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
 
             // The primary key is the task item id, unique even when a task has several items, and
             // a single column so that TaskItem_Row can find its row with Rows.Find(TSI_ID).
